On the feedback result screen, pressing back does nothing at all. The press is swallowed on purpose, because the chat is meant to be closed with the button at the bottom, but a user who presses back gets no response and may think the app has frozen. Back should still not leave the screen, but it should visibly point the user to the button that does.

OnBackPressed is an override whose body is only a comment. It never calls the base method, so the activity stays open, and that part is deliberate: the header says the button bound to closing the chat is the way to leave. What is missing is any sign that the press was received. To the user, a deliberately ignored press and a hung screen look the same, and nothing connects the gesture they tried with the control they need.

I want the press to draw the eye to the close button itself. Letting back run the close command would be shorter, but it would undo the decision that leaving takes an explicit tap. A toast would need a new user-facing text, and probably a translation in each language the app ships. A short pulse on the button needs no wording and happens exactly where the user has to look. Android's property animation classes cover it, so the only new dependency is a platform namespace.

For the motion I prefer a shrink to a sideways shake. The button is as wide as its parent allows and sits in a panel with padding, and by default a view group clips its children to that padding, so a shake could cut off the button's edge. Scaling from 1 to 0.94 and back keeps the button inside its own bounds. It runs twice at 150 ms each, so the hint lasts about 300 ms and finishes at full size. Scale is applied at drawing time, so neither the button's layout nor the panel above it moves.

Today a back press at any moment gives no visual change, and the activity remains. With the hint, a first press starts the pulse: the button is at 0.94 halfway through the first 150 ms and back at 1 when that pass ends. A second press 200 ms after the first finds the animation still running and is ignored, so hammering back doesn't make the button jump back to the start of the pulse over and over. A press at 400 ms finds it finished and plays it again. The same animator can be started repeatedly, so I build it once, when the button is created, and keep it in a field. If the user has turned animations off in the system settings, the pulse ends at once and back looks as it does now, which I accept because the setting asks for exactly that.

The header comment and the summary on OnBackPressed both describe a press that has no effect, so both need new wording. A device test should pin down three things: after a back press the activity is not finishing, the hint is running, and once it ends the button's ScaleX and ScaleY are both 1. It should also check that a back press does not trigger the close command, since that is the behaviour most easily lost in later work here.

@@ -1,8 +1,9 @@
 /*
  * Full-screen, portrait-only activity that shows HTML supplied by its view model above a
- * full-width button bound to closing the chat. The back button is overridden to do nothing, so
- * that button is the way to leave the screen.
+ * full-width button bound to closing the chat. The back button is overridden to only pulse that
+ * button, which is the way to leave the screen.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -47,6 +48,7 @@
             
         var button = ViewBuilder.CreateView<AppButton2>(this, ViewBuilder.Match, Dimensions.ButtonHeight);
         panel2.AddView(button);
+        _closeHint = CreateCloseHint(button);
 
         View.AddView(panel2);
 
@@ -56,12 +58,36 @@
         set.Apply();
     }
     
+    private const long CloseHintDuration = 150;
+    private const float CloseHintScale = 0.94f;
+
+    private ObjectAnimator _closeHint;
+
     /// <summary>
-    /// base.OnBackPressed is never called, so back presses are swallowed and the activity stays
-    /// open.
+    /// Builds the short double pulse that points the user to the close button. The button only
+    /// shrinks, so it is never clipped by the padding of its panel.
+    /// </summary>
+    private static ObjectAnimator CreateCloseHint(AppButton2 button)
+    {
+        var animator = ObjectAnimator.OfPropertyValuesHolder(
+            button,
+            PropertyValuesHolder.OfFloat("scaleX", 1f, CloseHintScale, 1f),
+            PropertyValuesHolder.OfFloat("scaleY", 1f, CloseHintScale, 1f));
+        animator.SetDuration(CloseHintDuration);
+        animator.RepeatCount = 1;
+        return animator;
+    }
+
+    /// <summary>
+    /// base.OnBackPressed is never called, so the activity stays open. The press pulses the close
+    /// button instead, to show how the screen is left.
     /// </summary>
     public override void OnBackPressed()
     {
-        // Do nothing on back button
+        // Let a running pulse finish instead of restarting it on every press
+        if (!_closeHint.IsRunning)
+        {
+            _closeHint.Start();
+        }
     }
 }
